The camera test checks a single player position, (3, 2). It never shows that Camera's y stays at 0 when the player is low, that Camera2's offset still applies below zero, or that both cameras follow the player to the left of the start. Each camera job should be checked at several player positions, with depth -10 asserted every time.

Today Cameras_FollowPlayer_KeepDepth plays level 0 and places the player at (3, 2, 0). After one frame it compares each camera's position text with "(3, 0, -10)" and "(3, 3, -10)". Its comment states the two rules: Camera keeps y 0 and follows only x, and Camera2 adds its yOffset of 1 to the player's y. With one point, both x and y are positive, and 2 + 1 = 3 differs from 0. The test would still pass if Camera clamped x at zero, if Camera2 clamped y at the start, or if Camera's y were merely left where it started instead of held at 0. Those are exactly the cases a follow camera gets wrong, so the job is only half pinned down.

The body is already driven by one position and two expected strings, so I make the Fact a Theory with InlineData rows. The cases stay side by side, and the comment that explained 2 + 1 = 3 moves up to cover all rows. I considered one Fact that moves the player several times with a frame after each move. But a failure there would not say which position broke, and each later step would depend on the camera state left by the step before. Separate rows each start from a fresh Host, because the class makes a new instance per test, and from a fresh Play(0). I use int parameters rather than float so the InlineData values bind without any numeric conversion. The Vector3 constructor takes them as they are.

The rows are (3, 2), which keeps today's case and its exact expected strings, (0, 0), (-4, -1) and (5, -3). For (0, 0), Camera should read "(0, 0, -10)" and Camera2 "(0, 1, -10)". For (-4, -1), both cameras should read "(-4, 0, -10)": Camera holds y 0 and Camera2 gets -1 + 1 = 0. For (5, -3), Camera reads "(5, 0, -10)" and Camera2 reads "(5, -2, -10)". That last row is the only one where Camera2's y goes negative, which shows the offset is not clamped. I avoid fractional positions because I would then depend on how the host formats decimals in Vector3.ToString. Whole numbers are already shown formatted as "(3, 0, -10)". I also avoid sums that could yield a negative zero. In the -1 + 1 case the result is plain 0.

Reading a camera's position as text now happens twice per row. I add a small helper beside Player and Coins that finds the camera by name and returns its position text. The assertions then read as the rule they check. The helper uses only calls the test already makes: host.Find, transform.position and ToString.

The test keeps its name, so the method still matches the JOBS.md job it stands for. Every assertion it made before is still made, now in the first InlineData row, so no check is loosened. Depth -10 is asserted in all four rows instead of one.

@@ -68,6 +68,11 @@
     Transform Player => host.Find("Player").transform;
 
     string Coins => host.Find("Coins").GetComponent<UnityEngine.UI.Text>().text;
+
+    /// <summary>
+    /// A camera's position as text, which shows x, y and depth in one comparison.
+    /// </summary>
+    string CameraAt(string camera) => host.Find(camera).transform.position.ToString();
 
     [Fact]
     public void Menu_BannerHelpStoreAndPlay()
@@ -325,16 +330,23 @@
         }
     }
 
-    [Fact]
-    public void Cameras_FollowPlayer_KeepDepth()
-    {
-        Play(0);
-        // Camera keeps y 0 and follows only x; Camera2 adds its yOffset of 1 to the player's y of
-        // 2, giving 3.
-        Player.position = new Vector3(3, 2, 0);
+    /// <summary>
+    /// Camera keeps y 0 and follows only x; Camera2 adds its yOffset of 1 to the player's y, so a
+    /// y of 2 gives 3 and a y of -3 gives -2. The rows put the player right of, at and left of the
+    /// start, above and below it, and both cameras keep depth -10 in each.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 2, "(3, 0, -10)", "(3, 3, -10)")]
+    [InlineData(0, 0, "(0, 0, -10)", "(0, 1, -10)")]
+    [InlineData(-4, -1, "(-4, 0, -10)", "(-4, 0, -10)")]
+    [InlineData(5, -3, "(5, 0, -10)", "(5, -2, -10)")]
+    public void Cameras_FollowPlayer_KeepDepth(int x, int y, string camera, string camera2)
+    {
+        Play(0);
+        Player.position = new Vector3(x, y, 0);
         Run("frame");
-        Assert.Equal("(3, 0, -10)", host.Find("Camera").transform.position.ToString());
-        Assert.Equal("(3, 3, -10)", host.Find("Camera2").transform.position.ToString());
+        Assert.Equal(camera, CameraAt("Camera"));
+        Assert.Equal(camera2, CameraAt("Camera2"));
     }
 
     [Fact]
